The entity status readouts are unreliable. The armor readout switches colour at fixed values of 400 and 200, so with the default armor of 10 the first scratch already shows it as critical. It also counts below zero when a hit overshoots. The friend-or-foe marker gives no hint of how close an entity is to being authorized. A fuel death leaves the marker standing on the wreck and the armor readout unchanged. The armor colours should scale with the armor each entity starts with, the marker should show growing suspicion, and every death should clear or redden both readouts.

Today the armor readout is coloured in two places. Start sets the text to the armor value and the colour to GOOD. Damage rewrites the text and picks a colour from fixed cut-offs: GOOD above 400.0f, BAD below 200.0f, NORMAL in between. Those numbers only make sense for an entity that starts with about 500 armor, like the aircraft, whose HUD label starts at "500". For anything else they are wrong. The comment above them admits it: with the default armor of 10, any hit drops the value below 200, so the readout jumps from green straight to red. An entity with 2000 armor would stay green until it had lost four fifths of it.

The text is just armor.ToString() after subtracting the damage. A hit of 15 on 10 armor therefore shows "-5" on the HUD, and that value stays there because Damage ignores the entity once alive is false.

The friend-or-foe marker has two states for a foe: NORMAL from Start, then BAD when FixedUpdate sees lenience at or below zero. Lenience counts down from 100 by default, and the camera lowers it in small steps. Through that whole countdown the marker looks the same, so the player cannot tell an entity that is about to be authorized from one they have barely looked at.

The marker is destroyed only inside Damage, just before Damage calls Expire. A fuel death calls Expire directly with a damage of 0 and never reaches that code. When autoDestroy is false the wreck stays in the world with its marker still attached, and if the entity had been authorized the marker is still red. The armor readout also keeps its last living value and colour after such a death.

All of these are one problem: the readouts are updated ad hoc in each caller, not from the entity's state. I plan to have one routine for each readout and call it wherever the state changes.

For armor I record the starting value in Start. Level setup assigns armor on the component after adding it, and Awake runs on adding, so Awake would capture the default 10 and not the configured value. Start runs after the setup code has finished. The colour then depends on armor divided by that starting value. I add two public fields for the bands, goodArmorFraction at 0.8f and badArmorFraction at 0.4f, with the same comparisons as before: strictly greater for GOOD, strictly less for BAD. For a 500-armor entity, 0.8 and 0.4 of 500 are exactly 400 and 200, so the aircraft gets the same colours at every value. 490 is 0.98 and GOOD, 400 is not above 0.8 and stays NORMAL, 200 is not below 0.4 and stays NORMAL, and 199 is BAD, as now. Keeping these as fields allows per-entity tuning, and existing callers never touch them.

For a default 10-armor entity hit for 1, the readout shows "9" in BAD today. With the new routine 9/10 is 0.9, so it shows "9" in GOOD. A hit of 3 leaves 7, which is NORMAL, and a further 4 leaves 3, which is 0.3 and BAD. The text becomes Mathf.Max(armor, 0.0f).ToString(), so a 15-point hit on 10 armor shows "0" and not "-5". The armor field itself is untouched, so anything that reads armor still sees 490 after the aircraft takes 10.

If an entity starts with zero or negative armor, dividing by the starting value is meaningless. I treat it as whole (fraction 1) while it lives. It then starts GOOD, which matches the unconditional GOOD that Start sets today. Once alive is false the routine always picks BAD, whatever the fraction. A fuel death with 300 of 500 armor left therefore shows "300" in red, not in the NORMAL colour of a living entity.

For the marker I record the starting lenience in Start as well, for the same reason. Authorized gives BAD and a friend gives GOOD. Any other entity gets Color.Lerp from BAD to NORMAL, weighted by lenience over starting lenience and clamped to the range 0 to 1. At the default 100 it is pure NORMAL, at 50 it is halfway, and at 0 it is BAD, just before authorization makes it BAD anyway. If the starting lenience is zero or less, the weight is 0 and the marker starts BAD. That is right, because such an entity authorizes on its next physics step. The check for authorized comes before the check for friend. That keeps today's result that an authorized friend turns red in FixedUpdate. The one difference is that an entity already marked authorized before Start now shows BAD from the start and not NORMAL or GOOD. Today such an entity never passes through the authorization branch, so its marker never changes. Showing it red is the consistent result.

FixedUpdate gets a second branch that recolours the marker only for living, unauthorized non-friends. Friends and authorized entities have fixed colours, so there is no reason to repaint them every step. The authorization branch calls the same routine in place of setting BAD directly. Start replaces its friend/NORMAL choice with a call to that routine. I considered recolouring from the camera code at the moment it lowers lenience. But lenience is also lowered elsewhere and set to zero by MakeFriendsComplicit, so polling the entity's own state in FixedUpdate is the only place that sees every change.

Death handling moves into Expire. Right after alive is cleared, Expire destroys the marker if there is one, drops the image reference and refreshes the armor readout. Damage keeps its single call to Expire but no longer destroys the marker. Because every death goes through Expire, a fuel death now loses its marker and turns the readout red like a combat death. Expire still does not guard against being called twice. Nothing in this change relies on that, and the Destroy call is protected by its null check either way.

Damage's colour block shrinks to a call to the armor routine, and its misleading comment about the default armor goes with it. The file header describes the readouts, so it needs to mention that they scale with starting armor and lenience and that any death clears them. Scoring, wreck physics, authorization and the spread to neighbours do not change.

A test should pin down several cases. An entity with armor 10 and an armor label shows GOOD after a 1-point hit and BAD after dropping to 3. A 500-armor entity shows NORMAL at 400 and at 200, and BAD at 199. A 15-point hit on 10 armor leaves the label at "0". Expire called directly on a live entity with autoDestroy false leaves no marker child and a red readout. For the marker, after lenience is lowered to half its start and one physics step runs, the image colour should lie strictly between NORMAL and BAD.

@@ -1,10 +1,12 @@
 /*
  * Tracks an entity's armor, whether it is alive and how it stands toward the player, and reports
- * deaths to the scene's GameState. Damage lowers armor and recolors the armor readout, and Expire
- * ends the entity, scores the death by whether it was authorized, then either destroys it or
- * leaves it as a loose physics wreck. Authorization follows lenience, which CameraControl and
- * Attacker lower, and once granted it spreads to nearby entities on the same layer. Awake must
- * find an object named GameState before Start or FixedUpdate use it.
+ * deaths to the scene's GameState. Damage lowers armor, and the armor readout is colored by the
+ * fraction of the starting armor that remains. Expire ends the entity, clears its friend-or-foe
+ * marker and reddens its armor readout, scores the death by whether it was authorized, then
+ * either destroys it or leaves it as a loose physics wreck. Authorization follows lenience, which
+ * CameraControl and Attacker lower; a foe's marker shades toward red as lenience runs down, and
+ * once granted authorization spreads to nearby entities on the same layer. Awake must find an
+ * object named GameState before Start or FixedUpdate use it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +15,19 @@
     public float armor = 10;
     public float targetPriority = 1.0f;
     public Text armorIndicator;
+    /// <summary>
+    /// Fractions of the starting armor that split the armor readout colors: above
+    /// goodArmorFraction it shows GOOD, below badArmorFraction it shows BAD, and NORMAL in between.
+    /// </summary>
+    public float goodArmorFraction = 0.8f;
+    public float badArmorFraction = 0.4f;
     public GameObject fofIndicatorType;
 
     private GameObject fofIndicator;
     private Image fofImage;
     private bool friend;
+    private float startingArmor;
+    private float startingLenience;
 
     public bool alive = true;
     public bool authorized;
@@ -41,10 +51,11 @@
     }
 
     public void Start() {
-        if (armorIndicator) {
-            armorIndicator.text = armor.ToString();
-            armorIndicator.color = Colors.GOOD;
-        }
+        // Level setup assigns armor and lenience after the component is added and Awake has run,
+        // so the starting values that the readouts are scaled against are taken here.
+        startingArmor = armor;
+        startingLenience = lenience;
+        UpdateArmorIndicator();
 
         // Only entities on the GoodEntity layer count as friends, and Expire scores no death for a
         // friend.
@@ -59,11 +70,7 @@
             // destruction effects.
             fofIndicator.transform.Translate(effectOffset);
             fofImage = fofIndicator.GetComponentInChildren<Image>();
-            if (friend) {
-                fofImage.color = Colors.GOOD;
-            } else {
-                fofImage.color = Colors.NORMAL;
-            }
+            UpdateFofIndicator();
         }
 
         if (insurgent) {
@@ -79,11 +86,13 @@
             authorized = true;
             gameState.AddInsurgent(gameObject);
             
-            if (fofImage) {
-                fofImage.color = Colors.BAD;
-            }
+            UpdateFofIndicator();
 
             MakeFriendsComplicit();
+        } else if (alive && !authorized && !friend) {
+            // Unauthorized foes shade from NORMAL toward BAD as their lenience runs down, so the
+            // player can see how close each one is to being authorized.
+            UpdateFofIndicator();
         }
     }
 
@@ -91,29 +100,15 @@
         if (alive) {
             armor -= damage;
 
-            if (armorIndicator) {
-                armorIndicator.text = armor.ToString();
-                // With the default armor of 10, any hit leaves armor below 200, so the readout
-                // turns from green to red on the first hit.
-                if (armor > 400.0f) {
-                    armorIndicator.color = Colors.GOOD;
-                } else if (armor < 200.0f) {
-                    armorIndicator.color = Colors.BAD;
-                } else {
-                    armorIndicator.color = Colors.NORMAL;
-                }
-            }
+            UpdateArmorIndicator();
             
             if (damageEffectType) {
                 Instantiate(damageEffectType, transform.position + effectOffset, transform.rotation);
             }
             
             // Damage does nothing once alive is false, and Expire clears it, so this branch runs
-            // once per entity.
+            // once per entity. Expire also removes the marker and reddens the armor readout.
             if (armor <= 0.0f) {
-                if (fofIndicator) {
-                    Destroy(fofIndicator);
-                }
                 Expire(damage, source);
             }
         }
@@ -121,6 +116,13 @@
 
     public void Expire(float damage, Vector3 source) {
         alive = false;
+        // Every death clears the marker and turns the armor readout red, whether it comes from
+        // Damage or from a direct call such as a fuel death.
+        if (fofIndicator) {
+            Destroy(fofIndicator);
+        }
+        fofImage = null;
+        UpdateArmorIndicator();
         // An authorized insurgent counts as an insurgent kill and its inhabitants as collateral,
         // while without authorization both count as unauthorized. An unauthorized insurgent with 3
         // inhabitants adds 1 and then 3, for 4 unauthorized kills.
@@ -190,4 +192,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// Current armor as a fraction of the armor the entity started with. An entity that started
+    /// with no armor counts as whole while it lives.
+    /// </summary>
+    float ArmorFraction() {
+        if (startingArmor <= 0.0f) {
+            return 1.0f;
+        }
+        return armor / startingArmor;
+    }
+
+    /// <summary>
+    /// Shows the remaining armor, never below zero, colored GOOD above goodArmorFraction of the
+    /// starting armor, BAD below badArmorFraction or once dead, and NORMAL in between.
+    /// </summary>
+    void UpdateArmorIndicator() {
+        if (!armorIndicator) {
+            return;
+        }
+        armorIndicator.text = Mathf.Max(armor, 0.0f).ToString();
+        float fraction = ArmorFraction();
+        if (!alive) {
+            armorIndicator.color = Colors.BAD;
+        } else if (fraction > goodArmorFraction) {
+            armorIndicator.color = Colors.GOOD;
+        } else if (fraction < badArmorFraction) {
+            armorIndicator.color = Colors.BAD;
+        } else {
+            armorIndicator.color = Colors.NORMAL;
+        }
+    }
+
+    /// <summary>
+    /// Colors the friend-or-foe marker: BAD once authorized, GOOD for a friend, and otherwise a
+    /// blend from NORMAL at the starting lenience to BAD as lenience reaches 0.
+    /// </summary>
+    void UpdateFofIndicator() {
+        if (!fofImage) {
+            return;
+        }
+        if (authorized) {
+            fofImage.color = Colors.BAD;
+        } else if (friend) {
+            fofImage.color = Colors.GOOD;
+        } else {
+            float remaining = 0.0f;
+            if (startingLenience > 0.0f) {
+                remaining = Mathf.Clamp01(lenience / startingLenience);
+            }
+            fofImage.color = Color.Lerp(Colors.BAD, Colors.NORMAL, remaining);
+        }
+    }
 }
